When a level's checkpoints are set up wrongly, nothing says so. Asking for the position of a checkpoint type that is not registered quietly gives the origin, a second Start quietly takes over the reset point, and a config entry with no gate fails without saying which entry it is. The rider simply ends up in the wrong place or facing the wrong way.

Please have the console warn about missing, duplicated or conflicting checkpoint setup, with enough detail to find the culprit. Positions, directions, gate types and existing failures must stay exactly as they are.

The common thread here is that checkpoint state falls back to plausible values without a word. When the search for a checkpoint by type finds nothing, it returns Vector3.zero, which is also a perfectly legal position. When the reverse direction is asked for, the fall-through answer is (0, 180, 0). Both are real answers as far as the caller can tell, so a level with a missing gate looks like a level with odd physics.

GameplayPhysics is the consumer that matters. It places the path centre from the reverse start position and sets the path rotation from the reverse start direction. With no ReverseStart gate the path centre goes to the origin, and whoever is building the level sees a rider at the wrong end of the track with nothing to connect that to the missing gate. The point where the fallback is chosen is the only one that knows it is a fallback, so that is where I want the message.

I keep every returned value. Throwing, or handing back a nullable, would make the missing case unmistakable, but GameplayPhysics assigns the result directly and a level that runs today, however badly, would stop running. A console warning gives the level builder what is missing and costs callers nothing. I choose warning level over error level because Unity's test runner treats an unexpected error log as a failure, and these setups are tolerated today.

Take a level with two registered gates, one Start and one Entry, and a request for ReverseStart. Under the present lines the loop matches nothing and the result is (0, 0, 0), silently. Under the new lines the result is still (0, 0, 0), but the console says that GetCheckpointPositionOfType found no ReverseStart checkpoint among 2 registered. The count is worth including: a 0 there points at gates that have not registered yet, while a larger number points at a gate that is absent or has the wrong type.

The reverse direction needs a little more care, because (0, 180, 0) is also the right answer for a Start that has its default direction. Warning on every fall-through would be noise on healthy levels. So I warn only when no Start is registered at all, which calls for a count of registered gates by type. That count looks at each gate's current type, so a gate whose type has been swapped is counted as what it is now.

The same count serves registration. The gate goes into the list first, and if it is a Start, its position and direction overwrite the stored reset values. A second Start therefore wins simply by registering later, and that order probably depends on when Unity runs each gate's Start method, which is not something a level builder controls knowingly. Because the gate is already in the list, a count above 1 means precisely that another Start was there before it.

As an example, suppose one Start sits at z = 0 and another registers afterwards at z = 20. Today the reset position becomes the one at z = 20 with no trace of the first. Afterwards it still becomes the one at z = 20, and the warning reports 2 Start checkpoints together with the old and new reset positions. I have to save the previous position before the assignment, otherwise the message would show the new value twice. A lone Start gives a count of 1 and stays quiet.

In the configuration loop, an entry with a null checkpoint makes the first assignment throw, and a bare null reference exception does not say which entry is at fault. I log the index and the configured type just before the assignments. I deliberately do not skip the entry: skipping would let the remaining entries be applied and so change what happens on a broken level, which is a separate decision from diagnosing it. The check reads the checkpoint field just as the assignments do, so a null entry object still fails with the same kind of exception.

The loop has a second silent case: the same checkpoint listed twice. The later entry's direction and type replace the earlier ones, and an inspector list makes that easy to do by accident. Comparing each entry with those before it finds the clash and names both indices. That is quadratic in the number of entries, but the list is filled in by hand and walked once, so a lookup table would be more machinery than the problem deserves.

Storing the reset transforms has a partial failure. If GameplayPhysics has no instance, the direction assignment is passed over and the old direction stays in force next to a new position. I add the missing branch and report both the direction being kept and the position it is now paired with, since it is the mismatch between them that explains a rider facing the wrong way after a reset.

Reversing the course exchanges Entry and Finish, so it only yields a complete course when both kinds exist. With one Entry and no Finish, the result is a course with a Finish and no Entry. I count both types before the loop starts, because afterwards the numbers would describe the reversed course, and I warn when either is 0. The swap itself runs regardless. A test that reverses a single gate will now produce a warning, which is accurate and should not fail it.

For tests, I want the returned vectors and final gate types pinned alongside each warning, plus silence for one Start, distinct config entries and a course with both Entry and Finish. Any existing test that insists on an entirely empty log would have to be checked. It is also worth confirming that GameplayPhysics asks for the reverse position only on a reset; if it asks every frame, the warning would repeat each frame. All messages go through one small helper with a common prefix and this object as context, so they are easy to filter and lead back to the right object in the scene.

@@ -80,6 +80,23 @@
             for (int i = 0; i < checkpointsConfig.Count; i++)
             {
                 var cc = checkpointsConfig[i];
+                if (cc.checkpoint == null)
+                {
+                    // Only names the faulty entry; the assignments below are still attempted.
+                    Warn("checkpointsConfig entry " + i + " (" + cc.CheckpointType + ") has no checkpoint assigned.");
+                }
+                else
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (checkpointsConfig[j].checkpoint == cc.checkpoint)
+                        {
+                            Warn("checkpointsConfig entry " + i + " (" + cc.CheckpointType + ") overrides entry " + j
+                                + " (" + checkpointsConfig[j].CheckpointType + ") for the same checkpoint.");
+                        }
+                    }
+                }
+
                 cc.checkpoint.DefaultStartDirection = cc.DefaultStartDirection;
                 cc.checkpoint.CheckpointType = cc.CheckpointType;
             }
@@ -99,7 +116,35 @@
                     return p.resetPosition.transform.position;
                 }
             }
+            Warn("GetCheckpointPositionOfType: no " + checkpointType + " checkpoint among "
+                + activeCheckpoints.Count + " registered; returning (0,0,0).");
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Counts registered checkpoints by their current type, so a gate whose type was swapped
+        /// counts under the new one.
+        /// </summary>
+        private int CountRegistered(CheckpointTypes checkpointType)
+        {
+            int count = 0;
+            foreach (var p in this.activeCheckpoints)
+            {
+                if (p.CheckpointType == checkpointType)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reports a questionable checkpoint setup. This object is passed as context so that the
+        /// console message leads back to it in the scene.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Debug.LogWarning("[Checkpoints] " + message, this);
         }
         
         public Vector3 RetrieveResetPosition()
@@ -131,6 +176,12 @@
                 }
             }
 
+            // A Start with the default direction also ends up here, and that case is fine.
+            if (CountRegistered(CheckpointTypes.Start) == 0)
+            {
+                Warn("RetrieveReverseStartDirection: no Start checkpoint registered; returning (0,180,0).");
+            }
+
             return new Vector3(0, 180, 0);
         }
 
@@ -153,6 +204,11 @@
             {
                 resetDirection = UnitySingleton<GameplayPhysics>.Instance.getPathRotationOffset();
             }
+            else
+            {
+                Warn("StoreResetTransforms: no GameplayPhysics instance; keeping direction " + resetDirection
+                    + " for reset position " + p + ".");
+            }
         }
 
         public void CountCheckpointCrossing()
@@ -169,8 +225,17 @@
             activeCheckpoints.Add(c);
             if (c.GetCheckpointType() == CheckpointTypes.Start)
             {
+                Vector3 previousPosition = resetPosition;
                 resetPosition = c.GetPosition();
                 resetDirection = c.GetStartDirection();
+
+                // The new checkpoint is already in the list, so a lone Start counts as 1.
+                int startCount = CountRegistered(CheckpointTypes.Start);
+                if (startCount > 1)
+                {
+                    Warn("RegisterCheckpoint: " + startCount + " Start checkpoints registered; reset position replaced, was "
+                        + previousPosition + ", now " + resetPosition + ".");
+                }
             }
         }
 
@@ -211,6 +276,15 @@
         /// </summary>
         public void ReverseCheckpoints()
         {
+            // Counted before the swap, so the message describes the course as it was set up.
+            int entryCount = CountRegistered(CheckpointTypes.Entry);
+            int finishCount = CountRegistered(CheckpointTypes.Finish);
+            if (entryCount == 0 || finishCount == 0)
+            {
+                Warn("ReverseCheckpoints: course has " + entryCount + " Entry and " + finishCount
+                    + " Finish checkpoints; the reversed course will be incomplete.");
+            }
+
             foreach (var p in this.activeCheckpoints)
             {
                 if (p.CheckpointType == CheckpointTypes.Entry)
